The watertight fittings builder keeps its required and optional attributes in two separate lists, and each list can only be reached through its own pair of methods. Code that decides at run time which list it works on, such as a loop over both or a tool driven by a template, has to repeat the same branch for reading and again for writing, and a mix-up there puts attributes in the wrong list unnoticed. Let callers say which list they mean as a value, for both reading and writing. A value that names neither list must be rejected. The existing methods must keep working unchanged.

The builder treats required and optional attributes as twins. The comment on GetRequiredAttributes says that it mirrors GetOptionalAttributes except for the native entry point, and the comment on SetOptionalAttributes says that it is the same as SetRequiredAttributes but targets the other list. The only thing that separates the two lists is therefore the method name, and a caller cannot hold a method name in a variable as simply as a value.

That is fine when the caller knows the list while writing the code. It is awkward when the choice is data, for example when the same routine fills the required list and then the optional one. Such a routine needs one branch for the read and a second one for the write. If those two branches disagree, the attributes read from one list are written to the other, and nothing in the types objects, because both sides use CharacteristicList.

I want the choice to be a value that is passed once and reused. A nested enum, AttributeKind, with the members Required and Optional, says this directly. GetAttributesByKind takes the kind and returns the list, and SetAttributesByKind takes the kind and the list. A bool parameter would be shorter, but a call with a bare true does not tell the reader which list it means, whereas AttributeKind.Optional does. I nest the enum in the builder because the distinction belongs to this builder's two lists.

The new methods forward to the four existing methods instead of calling the native entry points themselves. The alternative is to move the native calls into the kind-based methods and let the old methods delegate to them, but that rewrites working interop code for no gain to callers. With forwarding, the call registration, the status check and the conversion of the result keep a single home, so a read by kind cannot drift away from the read by name. The cost is one extra managed call, which hardly matters next to a native one.

Take a caller that holds its choice in a variable and wants the optional list. Today it has to write its own condition and call GetOptionalAttributes in one arm and GetRequiredAttributes in the other. With the new method, GetAttributesByKind(AttributeKind.Optional) runs GetOptionalAttributes and returns its result, and AttributeKind.Required leads to GetRequiredAttributes in the same way. For writing, SetAttributesByKind(AttributeKind.Optional, list) calls SetOptionalAttributes(list) and never touches the required list.

An enum variable in C# can hold a number that has no name, so the switch needs an answer for that. A cast such as (AttributeKind)2 matches neither case and reaches the default branch, which throws ArgumentOutOfRangeException with kind as the parameter name. I prefer this to treating everything other than Required as Optional, because that fallback would bring back the silent mix-up that the value is meant to prevent. The exception is raised before either per-list method runs, so a bad kind leaves both lists as they are. It is not an NXException, since no native status is involved.

Required has the value 0, so an AttributeKind field that nobody has assigned means Required. I considered starting at 1 so that an unassigned field would be rejected, but an enum without a zero member is unusual in C#, and the two names are clear enough at the call site. I write the numbers out so that a later reordering of the members does not change what they stand for.

A null list needs no handling of its own. SetAttributesByKind passes charxData on as it is, and the comment on SetOptionalAttributes states that null is sent as IntPtr.Zero, as it is for the required list. On the reading side the result is returned untouched, so a null from the per-list method arrives as null. A check in the new methods would make the two routes to the same list behave differently.

One existing comment needs care. The header says that each member registers the routing call names and sets the licence context first, and the new methods do this only through the methods they call. I therefore add the exception there, and I point to the new reader from the comment on GetRequiredAttributes. No existing signature changes. The route manager obtains this builder by casting what NXObjectManager.Get returns, and that cast is unaffected by additional members.

A test should set two different lists through SetAttributesByKind, one for each kind, and read them back through GetRequiredAttributes and GetOptionalAttributes, because that catches swapped cases. It should also do the reverse, writing by name and reading by kind. A third case should pass (AttributeKind)2 to both new methods and expect ArgumentOutOfRangeException with ParamName equal to kind. The first two cases probably need a live session with the routing library, while the third never leaves managed code once a builder instance exists.

@@ -6,7 +6,9 @@
  * flange sketch section. State lives in the native builder, reached each time by resolving this
  * object's Tag with JAM.Lookup; the wrapper caches nothing, so every read makes a native call.
  * Each member registers the routing call names and sets the licence context first, and turns a
- * nonzero native status into an NXException before reading any output.
+ * nonzero native status into an NXException before reading any output. The exceptions are
+ * GetAttributesByKind and SetAttributesByKind, which make no native call of their own and forward
+ * to the method for the chosen list.
  */
 namespace NXOpen.Routing
 {
@@ -16,6 +18,22 @@
 
     public class WatertightFittingsBuilder : Builder
     {
+        /// <summary>
+        /// Names one of the builder's two characteristic lists, for callers that choose the list
+        /// at run time.
+        /// </summary>
+        public enum AttributeKind
+        {
+            /// <summary>
+            /// The list behind GetRequiredAttributes and SetRequiredAttributes.
+            /// </summary>
+            Required = 0,
+            /// <summary>
+            /// The list behind GetOptionalAttributes and SetOptionalAttributes.
+            /// </summary>
+            Optional = 1
+        }
+
         /// <summary>
         /// These are the native routing library entry points; each returns an int status, 0 for
         /// success, with results in out parameters. Among the properties, only Filename and
@@ -89,6 +107,7 @@
         /// <summary>
         /// Mirrors GetOptionalAttributes except for the native entry point; both build a new
         /// CharacteristicList wrapper around whatever pointer the native side returns.
+        /// GetAttributesByKind chooses between the two at run time.
         /// </summary>
         public CharacteristicList GetRequiredAttributes()
         {
@@ -161,6 +180,24 @@
         }
 
         /// <summary>
+        /// Reads the list named by kind and returns exactly what GetRequiredAttributes or
+        /// GetOptionalAttributes returns, null included. A value that names neither list throws
+        /// ArgumentOutOfRangeException before any native call.
+        /// </summary>
+        public CharacteristicList GetAttributesByKind(AttributeKind kind)
+        {
+            switch (kind)
+            {
+                case AttributeKind.Required:
+                    return GetRequiredAttributes();
+                case AttributeKind.Optional:
+                    return GetOptionalAttributes();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// Same as SetRequiredAttributes, but targets the optional list; null is again sent as
         /// IntPtr.Zero.
         /// </summary>
@@ -173,6 +210,26 @@
             if (error_code != 0)
             {
                 throw NXException.Create(error_code);
+            }
+        }
+
+        /// <summary>
+        /// Sets the list named by kind through SetRequiredAttributes or SetOptionalAttributes and
+        /// leaves the other list alone. A value that names neither list throws
+        /// ArgumentOutOfRangeException before any native call.
+        /// </summary>
+        public void SetAttributesByKind(AttributeKind kind, CharacteristicList charxData)
+        {
+            switch (kind)
+            {
+                case AttributeKind.Required:
+                    SetRequiredAttributes(charxData);
+                    break;
+                case AttributeKind.Optional:
+                    SetOptionalAttributes(charxData);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
             }
         }
 
